Each weather change picks a new style uniformly from all eight, including the one already running. About one change in eight stops the effect, silences the music for a few seconds, then brings back exactly the same weather. It looks like a glitch. Designers also have no way to make some weather more common than others, such as less snow in one scene. A change should always move to a different style. An optional per-style weighting should be available in the inspector. Scenes that set no weights should behave as today apart from the repeat.

Today the style is chosen in two places, and both use the same expression, `Random.Range(0,8)`. One is Weather_Change, which runs on enable when the static timer has run out. The other is the ChangeWeather coroutine, which Update starts whenever Weather_time reaches zero. The integer overload of Random.Range excludes its upper bound, so every style from 0 to 7 has an equal 1/8 chance. The current style is not excluded.

In ChangeWeather the order is: stop `Weather[Weather_Style]`, wait two seconds, pick a new style, stop the background music, wait one more second, play the new style, then call WeatherBGM. If the roll lands on the style that was just running, the player still sees that effect stop. About three seconds later it starts again with the same music. Nothing has changed except a gap, and with a 60 to 120 second timer this happens often enough to notice.

The second gap is control. Every style is equally likely, and the only way to change that today is to edit the code. The scene setup builds the component in code: it assigns eight particle systems and the six clips and does nothing else. So any new setting has to default to today's behaviour when left unset.

I want one selection routine for both call sites. It should take the style to exclude. Weather_Change passes -1, because on a first enable the static Weather_Style is just its default of 0 and nothing is guaranteed to be playing. Excluding it there would only skew the first pick. ChangeWeather passes the current Weather_Style, which is the style it has just stopped.

For the weights, I add an optional public float array, one entry per style. A missing array, or an array shorter than eight, means a weight of 1 for each missing entry. Negative values are clamped to zero with Mathf.Max. The caller that assigns nothing therefore gets a uniform choice over the seven other styles, and no caller line needs to change.

I keep the style count fixed at eight with a constant instead of using Weather.Length. WeatherBGM's switch only knows styles 0 to 7, so a longer particle array must not produce styles with no music. The existing comment already says the array needs at least eight entries.

The routine sums the weights of the allowed styles and rolls `Random.Range(0f, total)`. It then subtracts weights in index order until the roll goes negative. The float overload of Random.Range can return its upper bound, and rounding can leave the roll at zero after the last subtraction. So after the loop I return the highest-index allowed style that has a positive weight, which is where the roll must have landed. If every allowed style has a total weight of zero or less, a weighted roll is meaningless. In that case I fall back to a uniform pick among the allowed styles, drawing from a range one smaller and shifting past the excluded index. That keeps the no-repeat guarantee even when a designer zeroes out everything else.

Two examples. With no weights and Weather_Style at 3, the old code rerolls 3 one time in eight and replays the same snow. The new code sums seven weights of 1, for a total of 7. A roll of 2.5 subtracts 1 for style 0 (leaving 1.5), 1 for style 1 (0.5) and 1 for style 2 (-0.5), so it returns 2, and 3 can never come back. With Weather_Weight set to {0, 4, 1} and the current style 1, style 0 has weight 0, style 2 has 1, and styles 3 to 7 default to 1 each. The total is 6, so fog, rain and the rest share the odds and style 0 never appears. If every weight except the current style's were zero, the uniform fallback would still move to one of the other seven.

Other edge cases. Weather_Style is static and persists across enables, so an interrupted transition can leave an excluded index that is not actually playing. That is harmless, because it only removes one candidate. An exclude of -1 skips no index and uses the full range of eight in the fallback. The routine never returns an index outside 0 to 7, so `Weather[Weather_Style]` and the switch stay in range. The final `return 0` is unreachable in practice, because the fallback already covers a total of zero.

I also update the comments the change would make false. The header says the timer "runs ChangeWeather", which stays true, but it should now mention how styles are picked. The comment in Weather_Change about Range excluding 8 no longer describes the code, and it gets rewritten. The stray double semicolon in ChangeWeather disappears along with the old call.

A test should fix the seed, call the selection with each possible exclude, and assert the result never equals it and always lies in 0 to 7. It should check that with weights of zero for all but one allowed style, that style is always returned. It should check that all-zero weights still yield a non-excluded style. It should also check that over many draws with no weights, each of the seven candidates appears at roughly equal frequency.

@@ -3,6 +3,8 @@
  * persist across enables. Enabling starts new weather when the timer is out; otherwise it resumes
  * the current style's music. Update counts down only in the two main scenes. At zero it restarts
  * the timer at 60 to 120 seconds and runs ChangeWeather.
+ * Styles are picked by PickStyle, using the optional Weather_Weight entries (missing ones count
+ * as 1, negatives as 0). A timed change never picks the style that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public ParticleSystem[] Weather;
 	public static int Weather_Style = 0;
 	public static float Weather_time = 0;
+	// Optional relative chance for each style, indexed like Weather. Leave empty for an even spread.
+	public float[] Weather_Weight;
+	const int StyleCount = 8;
 	public AudioClip BGM_SunShine;
 	public AudioClip BGM_Rain;
 	public AudioClip BGM_Null;
@@ -45,8 +50,9 @@
 	
 	void Weather_Change () {
 		Weather_time = Random.Range(60f,120f);
-		// Integer Range excludes 8, so styles run 0 to 7 and Weather needs at least eight entries.
-		Weather_Style = Random.Range(0,8);	//随机产生天气
+		// Styles run 0 to StyleCount-1, so Weather needs at least eight entries.
+		// Nothing is known to be playing yet, so no style is excluded here.
+		Weather_Style = PickStyle(-1);	//随机产生天气
 		Weather[Weather_Style].Play();
 		Invoke("WeatherBGM",0.5f);
 	}
@@ -89,10 +95,54 @@
 		// new style starts, about 3 seconds in all.
 		Weather[Weather_Style].Stop();
 		yield return new WaitForSeconds(2f);
-		Weather_Style = Random.Range(0,8);;
+		Weather_Style = PickStyle(Weather_Style);
 		BackgroundMusicController.Instance.Stop();
 		yield return new WaitForSeconds(1f);
 		Weather[Weather_Style].Play();
 		WeatherBGM();
 	}
+	
+	float StyleWeight(int style)
+	{
+		if(Weather_Weight == null || style >= Weather_Weight.Length){
+			return 1f;
+		}
+		return Mathf.Max(0f, Weather_Weight[style]);
+	}
+	
+	// Picks a weighted random style other than exclude; pass -1 to allow every style.
+	int PickStyle(int exclude)
+	{
+		float total = 0f;
+		for(int i = 0; i < StyleCount; i++){
+			if(i != exclude){
+				total += StyleWeight(i);
+			}
+		}
+		if(total <= 0f){
+			// Every allowed style is weighted zero: fall back to an even pick among them.
+			int pick = Random.Range(0, exclude >= 0 ? StyleCount - 1 : StyleCount);
+			if(exclude >= 0 && pick >= exclude){
+				pick++;
+			}
+			return pick;
+		}
+		float roll = Random.Range(0f, total);
+		for(int i = 0; i < StyleCount; i++){
+			if(i == exclude){
+				continue;
+			}
+			roll -= StyleWeight(i);
+			if(roll < 0f){
+				return i;
+			}
+		}
+		// The roll reached the very top of the range: take the last allowed style with weight.
+		for(int i = StyleCount - 1; i >= 0; i--){
+			if(i != exclude && StyleWeight(i) > 0f){
+				return i;
+			}
+		}
+		return 0;
+	}
 }
